When the screen comes back after QS, it always fades to 0.3 and puts the overlay up, even if the last level was a PG level, which had been shown at 0.6 with the overlay down and its own VL. The user returns to a screen that does not match the level they left. The recorded fade level can also disagree with the view, so the next OS hands the transition the wrong starting value. Returning should bring back the last handled level's look, and OS should pass on the fade level actually in use. With no level yet, or a non-PG one, returning should look as it does today.

There are two moments when this screen decides how it looks: when a TLE arrives, and when the view calls OnReturned. The first looks at level.PG and picks between two looks. The second makes no choice at all. It calls view.VB with a literal 0.3 and then overlay.FL(view), which is the non-PG look whatever level came before.

A PG level makes the mismatch plain. OnLoadLevel sets fadeLevel to 0.6, calls overlay.RJ(), assigns view.VL from FNF.CB(level.AF) and calls view.VB(0.6, true). OS then calls overlay.RJ() and copies 0.6 into transition.PO. When OnReturned runs, the view is sent to 0.3 and the overlay goes up. Nothing in that method consults the level, so half of what the PG branch set up is undone.

There is a second, quieter effect. OnReturned never writes fadeLevel. After that same sequence the field still holds 0.6 while the view has been told 0.3, so another OS before a new TLE puts 0.6 into transition.PO. The no-level case is wrong in the other direction: the field is still 0 after a return that showed 0.3, and the next OS hands over 0. The field is supposed to describe what is on screen, and the return path breaks that.

The cause is that the decision lives inside the message handler and only its fade level survives. To repeat the decision later I need to know whether the last level was a PG one and, for that case, the AF value that FNF.CB takes. I keep the last TLE and a separate bool, lastLevelIsPG. The bool starts false, so with no level handled the plain look is chosen and lastLevel is never read. That also avoids a null test on the message, which would depend on whether TLE is a class or a struct.

A smaller fix would be to pass fadeLevel to view.VB in OnReturned in place of the literal. That gets the PG fade right but leaves the overlay up over it, and with no level yet it would send the view to 0 where it gets 0.3 today. Inferring the look from the field, by comparing it with 0.6, would tie the overlay to a float that exists for fading. A named bool says what is meant.

Another option is to call OnLoadLevel again with the stored message. I reject that because it ends in levelHandler.JV(level), which would pass the same level to the handler a second time just because the user came back. Restoring a look should not count as receiving a level, so only the presentation part is shared and JV stays in the message handler alone.

The shared part is two small helpers. LookFadeLevel returns 0.6 or 0.3 from the bool, with both numbers now held in constants, and ApplyLook does the overlay and VL work. I keep view.VB out of them because the two callers use different orders: OnLoadLevel touches the overlay before fading, while OnReturned fades first and then raises the overlay. Probably neither order matters to the view, but keeping each as it is means the plain return makes exactly the calls it makes now.

With the new lines, a PG level followed by OS and a return gives fadeLevel 0.6, then view.VB(0.6, true), overlay.RJ() and view.VL assigned again from the same AF. A following OS puts 0.6 into transition.PO, and this time the view agrees. For a non-PG level the return is still view.VB(0.3, true) followed by overlay.FL(view), and the field stays at 0.3. With no level at all the return makes those same two calls, and the field moves from 0 to 0.3, so the next OS hands over 0.3.

Assigning view.VL again may look redundant, since the PG branch has already set it. The view runs a transition between OS and the return, though, and I would rather not rely on it leaving VL alone. Repeating overlay.RJ() looks safe too: a PG level followed by OS already calls it twice in a row today. For a non-PG level I leave VL untouched, as the existing branch does. Choosing a different VL there would be a separate decision.

Levels that arrive while the screen is away are still ignored, because OS removes the handler and OnReturned registers it again. So the look that comes back belongs to the last level this screen handled, not the last one sent. If a new TLE comes after the return, it replaces both stored values and the screen follows it as usual. Storing the message assumes the connection does not reuse TLE instances; that is probably so, but it should be checked, since a recycled object could change AF underneath us.

An OS that runs before any TLE and before any return still copies 0, because neither path has set the field by then. I leave that alone: no fade has been requested through these paths at that point, so 0.3 would be a guess. The field's comment currently says that only OnLoadLevel sets it, which stops being true, so it has to describe the return as well. The comments on OS, on QS and at the head of the file should say which look comes back.

A test should pin three sequences with recording stand-ins for the view and overlay. PG level, OS, return should end with a fade to 0.6, the overlay down and 0.6 in transition.PO on the next OS. Non-PG level, OS, return should give 0.3 with the overlay up, in today's order. A return with no level should do the same and leave 0.3 for the next OS. Each should also confirm that the return does not call levelHandler.JV, and a last case should send a non-PG level after a PG return to show that the stored look is replaced.

@@ -3,7 +3,8 @@
  * controller, binder, updater, level handler, overlay and transition, and subscribes OnLoadLevel,
  * which picks a fade level and passes the level to the handler. OS stops listening and hands the
  * last fade level to the view's transition. QS asks the view to call OnReturned, which subscribes
- * again and fades back in.
+ * again and brings back the look of the last level handled: its fade level, its overlay state and,
+ * for a PG level, its VL. If that level was not PG, or none has arrived, the plain look is used.
  */
 using UnityEngine;
 
@@ -21,10 +22,31 @@
         readonly JBB connection;
 
         /// <summary>
-        /// Set only by OnLoadLevel: 0.6 for a PG level and 0.3 otherwise. OS copies it into
-        /// transition.PO, so it is still 0 if OS runs before any TLE arrives.
+        /// Fade level of the plain look, used for non-PG levels and before any level.
+        /// </summary>
+        const float PlainFadeLevel = 0.3f;
+
+        /// <summary>
+        /// Fade level used while the last level is a PG level.
+        /// </summary>
+        const float PGFadeLevel = 0.6f;
+
+        /// <summary>
+        /// The fade level last given to the view by OnLoadLevel or OnReturned. OS copies it into
+        /// transition.PO, so it is still 0 if OS runs before either of them.
         /// </summary>
         float fadeLevel;
+
+        /// <summary>
+        /// The last level handled by OnLoadLevel, kept so that OnReturned can show its look again.
+        /// Read only while lastLevelIsPG is true.
+        /// </summary>
+        TLE lastLevel;
+
+        /// <summary>
+        /// Selects the look. False until a PG level arrives, which gives the plain look.
+        /// </summary>
+        bool lastLevelIsPG;
 
         public PEE(TC owner, JBB connection, FY settings, ADE config, SBB session)
             : base(owner)
@@ -52,7 +74,7 @@
         {
             overlay.RJ();
             // Removes the handler, so levels arriving after OS are ignored until OnReturned
-            // registers it again.
+            // registers it again. OnReturned shows the look of the last level handled before this.
             connection.WC<TLE>(OnLoadLevel);
 
             transition.PO = fadeLevel;
@@ -80,6 +102,10 @@
             effect.WB(0);
         }
 
+        /// <summary>
+        /// Brings the screen back with the look of the last level handled. The level itself is not
+        /// passed to the level handler again.
+        /// </summary>
         public void QS()
         {
             view.NO(OnReturned);
@@ -93,17 +119,11 @@
 
         private void OnLoadLevel(TLE level)
         {
-            if (level.PG)
-            {
-                fadeLevel = 0.6f;
-                overlay.RJ();
-                view.VL = FNF.CB(level.AF);
-            }
-            else
-            {
-                fadeLevel = 0.3f;
-                overlay.FL(view);
-            }
+            lastLevel = level;
+            lastLevelIsPG = level.PG;
+
+            fadeLevel = LookFadeLevel();
+            ApplyLook();
             view.VB(fadeLevel, true);
             levelHandler.JV(level);
         }
@@ -113,8 +133,31 @@
             if (!CJ)
                 connection.QC<TLE>(OnLoadLevel, HL);
 
-            view.VB(0.3f, true);
-            overlay.FL(view);
+            // Keeps fadeLevel in step with the view, so the next OS starts from what is shown.
+            fadeLevel = LookFadeLevel();
+            view.VB(fadeLevel, true);
+            ApplyLook();
+        }
+
+        private float LookFadeLevel()
+        {
+            return lastLevelIsPG ? PGFadeLevel : PlainFadeLevel;
+        }
+
+        /// <summary>
+        /// Sets the overlay and, for a PG level, the view's VL. The caller does the fading.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (lastLevelIsPG)
+            {
+                overlay.RJ();
+                view.VL = FNF.CB(lastLevel.AF);
+            }
+            else
+            {
+                overlay.FL(view);
+            }
         }
     }
 }
